When a needle is in its warning band, its gauge light always blinks one second on and one second off, and that rhythm cannot be changed. Scene setup should be able to set how long each light stays on and how long it stays off, with the current rhythm as the default.

Today each light blinks in `Update` when its needle's z-angle is in its band. The timer, `aika` for the first light and `aika2` for the second, adds up `Time.deltaTime`. Once `!(aika <= 1f)` holds, the timer goes back to zero and the light flips. The literal `1f` is the only thing that sets the rhythm, and it applies to both phases. The light is therefore on for a bit over a second and then off for a bit over a second. Neither the on time nor the off time can be tuned from the scene, and a short flash followed by a longer pause is impossible.

I want two public floats, `paallaAika` and `poisAika`, shared by both lights. Before each comparison I take the limit from the light's current state. An active light waits `paallaAika` before it turns off, and an inactive one waits `poisAika` before it turns on. I considered a single interval field, since the code has one literal. But a single interval would only change the overall speed, while the comment itself already describes two separate phases. Keeping the existing `!(x <= limit)` form means the flip moment stays exactly as it is now. Both fields default to `1f`, and field initialisers apply when the component is added with `AddComponent`, as the scene builder does. The scene builder only assigns the transforms and lights, so it compiles and behaves as before.

Here is an example. With the defaults, an inactive light in band turns on once `aika` passes 1.0, which is the same as today. With `paallaAika = 0.5` and `poisAika = 1.5`, the light first waits until `aika` exceeds 1.5 and then turns on. After the reset it turns off once `aika` exceeds 0.5, so the cycle is roughly two seconds with a quarter of it lit. Setting either value to zero or below makes the light flip every frame in that phase, because any positive `deltaTime` already exceeds the limit. I leave that to the person configuring the scene rather than inventing a clamp.

Leaving the band still forces the light off without touching the timer. On re-entry the light is inactive, so the stale timer is compared with `poisAika`, and the first flip can still come immediately. The comment above the first comparison has to describe the two phases instead of "about a second". A test should check two things: with the defaults, the flip timing is unchanged, and with asymmetric values the on and off phases follow their own limits.

@@ -18,6 +18,9 @@
 	public Light valo2;
 	public float aika;
 	public float aika2;
+	// How long, in seconds, a blinking light stays on and how long it stays off.
+	public float paallaAika = 1f;
+	public float poisAika = 1f;
 
 	public virtual void Start()
 	{
@@ -62,9 +65,10 @@
 		aika2 += Time.deltaTime;
 		if (viisari1.localEulerAngles.z > 30f && viisari1.localEulerAngles.z < 60f)
 		{
-			// Once more than one second has built up, the timer restarts and the light flips, so
-			// it is on for about a second, then off for about a second.
-			if (!(aika <= 1f))
+			// Once more than the current phase's time has built up, the timer restarts and the
+			// light flips, so it is on for about paallaAika seconds, then off for about poisAika.
+			float raja1 = valo1.gameObject.activeSelf ? paallaAika : poisAika;
+			if (!(aika <= raja1))
 			{
 				aika = 0f;
 				if (!valo1.gameObject.activeSelf)
@@ -86,7 +90,8 @@
 		// The second light has its own timer, so both blink when both needles are in range.
 		if (viisari2.localEulerAngles.z < -30f || (viisari2.localEulerAngles.z > 60f && viisari2.localEulerAngles.z < 335f))
 		{
-			if (!(aika2 <= 1f))
+			float raja2 = valo2.gameObject.activeSelf ? paallaAika : poisAika;
+			if (!(aika2 <= raja2))
 			{
 				aika2 = 0f;
 				if (!valo2.gameObject.activeSelf)
